Quest progress is stored under fixed key names, and the display texts are held beside them, but there is no way to get from a key to its text. Several pairs are named differently, such as the magic lamp keys and the lantern texts, so code that holds only a key has to guess or keep its own list. Please let callers pass a progress key's value and get back the matching goal text. Keys whose text shares their name should work too, and a key with no text should behave like any missing tips entry. Existing texts and keys must stay as they are.

The class holds two families of names: texts, which are properties that read the tips table by their own name, and keys, which are plain strings such as keyCoupleAmuseEffect with the value "CoupleAmuseEffect". Nothing connects the families. The comments above the texts even warn about it: the dance group texts carry a Fairy prefix that their keys lack, the lantern texts do not share names with the magic lamp keys, and the star show keys name the same actions differently. The knowledge of which belongs to which exists only as prose.

That matters to any code that starts from progress data, because there it has a key value in hand. Quest code already takes counts by key, for example passing jsonKey_FairyBuyCount or keyCoupleCommonDance to GetCompleteCount, and picks its texts separately through the cs_ properties. Showing a text for a key means writing the pairing again at each such place, and a wrong pairing would probably surface only as an odd string on screen.

I want one public method on this class, GetTextByKey, that takes the key's value and returns the text. Keys whose text has a different name are paired explicitly; everything else falls through to the tips id made of "cs_" and the key. The fall-through suits keys that already share a name with their text, so they need no line of their own, and a future key that follows the same convention works without further care.

A switch would be the obvious shape, but the keys are readonly instance fields and not constants, so case labels would have to repeat the literal strings. Making them constants would break callers that reach them through Instance. A dictionary initializer on an instance field cannot refer to the other instance fields either, so it would also need a constructor or repeated literals. Plain comparisons against the fields keep each key value written once, and returning the cs_ properties keeps each tips id written once too. The handful of string comparisons per call is negligible next to building a quest description.

Two inputs show the difference. For "CoupleMagicLampDance" there is nothing to call today, and swapping the prefix by hand asks for cs_CoupleMagicLampDance, whereas the text is cs_CoupleMagicLmapRoomDance, with its odd spelling. The new method reads the latter. For "FairyBuyCount" none of the comparisons match, so it asks the table for cs_FairyBuyCount, the id made directly from the key.

Some keys have no text. jsonKey_MagicLamp_Dust is one: cs_LanternGetDust and cs_LanternCostDust already belong to MagicLampGetDust and MagicLampCostDust, and I do not want to invent a third pairing. It takes the general path and asks for cs_MagicLamp_Dust, which should come back as the id itself unless the table has such a row. An unknown key behaves the same way, and a null key asks for "cs_" instead of throwing. The pairing I am least sure of is MagicLampTenChallenge with cs_LanternUseTenTimes; it follows from BuyTenChallenge going with cs_LanternBuyTenTimes, but it is worth checking against the quest code.

The method returns the text raw. Callers already run string.Format over these texts with their own numbers, so any placeholders must reach them untouched. It also stores nothing, so a call returns whatever the table holds at that moment, just as the properties do. The comments on the three differently named groups should point to the method, because whoever adds a text or key there now has a pairing to keep up as well.

A test should pin each explicit pairing by comparing the method's result for the key field with the matching property, using a table that has distinct rows for those ids, since otherwise a swap between cs_flowers and cs_beFlowers could slip through. It should also cover one key that shares its text's name, and one unknown key, which should give the same result as asking the tips table for the prefixed id directly.

@@ -54,7 +54,8 @@
         /// <summary>
         /// These two texts are named with a Fairy prefix, but their keys below are
         /// jsonKey_DanceGroupMBFire and jsonKey_DanceGroupMoneyFire, so swapping prefixes does not
-        /// lead from one to the other.
+        /// lead from one to the other. GetTextByKey pairs them one by one, so a text or key added
+        /// here under differing names needs its pair there.
         /// </summary>
         public string cs_FairyDanceGroupMBFire { get { return SystemTips.GetTipsContent("cs_FairyDanceGroupMBFire"); } }
         public string cs_FairyDanceGroupMoneyFire { get { return SystemTips.GetTipsContent("cs_FairyDanceGroupMoneyFire"); } }
@@ -76,7 +77,8 @@
         /// <summary>
         /// The lantern texts do not share names with the magic lamp keys below (cs_LanternCostDust
         /// against jsonKey_MagicLampCostDust, cs_LanternBuyVit against jsonKey_MagicLamp_BuyVit),
-        /// so a text cannot be found from a key by swapping prefixes.
+        /// so a text cannot be found from a key by swapping prefixes. GetTextByKey pairs them one
+        /// by one; cs_LanternChallenge is paired with no key.
         /// </summary>
         public string cs_LanternBuyTenTimes { get { return SystemTips.GetTipsContent("cs_LanternBuyTenTimes"); } }
         public string cs_LanternBuyVit { get { return SystemTips.GetTipsContent("cs_LanternBuyVit"); } }
@@ -159,7 +161,8 @@
         public string cs_VarietyAnnounce { get { return SystemTips.GetTipsContent("cs_VarietyAnnounce"); } }
         /// <summary>
         /// The star show keys below name these same actions differently (jsonKey_StarShowBeFlowers
-        /// against cs_beFlowers), and cs_praise_flowers has no key of its own.
+        /// against cs_beFlowers), and cs_praise_flowers has no key of its own. GetTextByKey pairs
+        /// the other four with their keys.
         /// </summary>
         public string cs_beFlowers { get { return SystemTips.GetTipsContent("cs_beFlowers"); } }
         public string cs_bePraise { get { return SystemTips.GetTipsContent("cs_bePraise"); } }
@@ -211,5 +214,36 @@
         public readonly string keyCoupleAmuseEffect = "CoupleAmuseEffect";
         public readonly string keyCoupleCommonDance = "CoupleCommonDance";
         public readonly string keyCoupleMagicLampDance = "CoupleMagicLampDance";
+
+        /// <summary>
+        /// The text that belongs to a progress key, given the key's value (such as
+        /// "MagicLampCostDust") and not its field name. Keys whose text is named differently are
+        /// paired here one by one; any other key reads the tips id made of "cs_" and the key. A key
+        /// without a text, such as jsonKey_MagicLamp_Dust, so gives that id itself unless the table
+        /// has a row for it. The text is returned as the table holds it, not yet formatted, and
+        /// every call looks it up again.
+        /// </summary>
+        public string GetTextByKey(string key)
+        {
+            if (key == jsonKey_DanceGroupMBFire) { return cs_FairyDanceGroupMBFire; }
+            if (key == jsonKey_DanceGroupMoneyFire) { return cs_FairyDanceGroupMoneyFire; }
+            if (key == jsonKey_MagicLampCostDust) { return cs_LanternCostDust; }
+            if (key == jsonKey_MagicLampCostVit) { return cs_LanternCostVit; }
+            if (key == jsonKey_MagicLampGetDust) { return cs_LanternGetDust; }
+            if (key == jsonKey_MagicLampTenChallenge) { return cs_LanternUseTenTimes; }
+            if (key == jsonKey_MagicLamp_BuyTenChallenge) { return cs_LanternBuyTenTimes; }
+            if (key == jsonKey_MagicLamp_BuyVit) { return cs_LanternBuyVit; }
+            if (key == jsonKey_MagicLamp_PlayMainlineParlose) { return cs_PlayMainlineParlose; }
+            if (key == jsonKey_MagicLamp_PlayThemeParlose) { return cs_PlayThemeParlose; }
+            if (key == jsonKey_StarShowBeFlowers) { return cs_beFlowers; }
+            if (key == jsonKey_StarShowBePraise) { return cs_bePraise; }
+            if (key == jsonKey_StarShowFlowers) { return cs_flowers; }
+            if (key == jsonKey_StarShowPraise) { return cs_praise; }
+            if (key == keyCoupleAmuseEffect) { return cs_CoupleAmuseRoomEffect; }
+            if (key == keyCoupleCommonDance) { return cs_CoupleCommonRoomDance; }
+            if (key == keyCoupleMagicLampDance) { return cs_CoupleMagicLmapRoomDance; }
+
+            return SystemTips.GetTipsContent("cs_" + key);
+        }
     }
 }
